The quit prompt tests do not follow the paths a player takes. The Yes test clicks Yes on a fresh scene, before any prompt has opened, and never checks that nothing had quit before that click. The No test only reaches the prompt through Pause and Quit, never through Escape. The cage case can pass without the prompt ever opening. The rain test clicks its button before Enter has started the game. Each of these tests could pass while the real path is broken. They should drive both ways into the prompt and check the state before and after each click.

Two routes open the quit prompt. EscapeFreezesAndAsksToQuit plays one frame, clicks Enter and presses Escape. QuitAsksToConfirm plays one frame, clicks Enter, Pause and then Quit. Both check that Yes, No and Panel are shown. After the prompt opens, though, the tests stop following the player. YesQuitsTheApplication is a single Do("click Yes") on an untouched scene, followed by checks that the output contains "Quit" and that Application.quit is true. Nothing opens the prompt first, and nothing shows that Yes was visible when it was clicked.

That is the real gap. The test passes as long as the Yes control's click handler quits, even if Yes can never be reached because the prompt fails to appear, or because Escape opens a different prompt. Here is an example. Under the present lines, a fresh scene plus "click Yes" gives an output containing "Quit" and Application.quit true, so the test passes. It would give the same result if "key Escape" did nothing at all. Under the new lines the test first plays "wait 0.1", "click Enter" and then either "key Escape" or "click Pause" and "click Quit". It then asserts that Shown("Yes") is true and that Application.quit is still false. Only after that does it click Yes and expect "Quit" in the output and Application.quit true.

The false check before the click is worth having. It pins down that opening the prompt only asks and does not quit. It depends on the flag starting each test false. The Play base constructor probably resets it, the same way it resets Screen.width to 800. If it does not, the check will say so at once, which is still better than a check that cannot fail.

NoClosesThePromptAndResumes only reaches the prompt through Pause and Quit. The Escape route freezes time the same way and shows the same Yes, No and Panel. Nothing checks that No closes that prompt and brings back the game. I am turning this test into a theory over the two routes. Every route must leave the prompt hidden, the time scale at 1, and RainButton and Pause shown again.

I am also adding one check to it. The Quit route comes from the pause menu, so No should go back to the game and not to that menu. Resume, Quit and MainMenu must all be hidden afterwards. That is the same state ResumeUnfreezesAndRestoresTheGameButtons expects after Resume, so it states nothing new about the game's design.

To avoid writing the two command sequences four times, I am adding a small static helper at the top of the class. It takes a route name and returns the command array for it. Do already takes several command strings per call, and every existing call passes them as separate arguments. That signature is almost certainly a params array, so passing a string array works unchanged. I considered building each sequence inline with Concat from System.Linq, which is already imported. Two plain Do calls read better: one call opens the prompt, then a separate Do("click No") or Do("click Yes"). MainMenuLoadsTheSplashAndResumesNothing and RainButtonTogglesTheRain already split their steps across several Do calls the same way.

QuitAsksToConfirm and EscapeFreezesAndAsksToQuit both switch to the helper. The Quit test has never checked the time scale. The pause menu froze the game, and the prompt on top of it must keep it frozen, so it gains Assert.Equal(0, Time.timeScale). Both tests also gain Assert.False(Application.quit), since each of them only asks. I am not folding Escape into QuitAsksToConfirm as an extra InlineData. The Escape test already carries the same time and prompt checks, and a second copy would add little.

NoKeepsPauseHiddenWhileACageIsFlagged has a quieter weakness. It plays "enter Cage8 mimi", "click Pause", "click Quit" and "click No" in one call, then asserts only that Pause is hidden. StartSetsTheDayAndFreezesWithOnlyTheMainCamera shows that Pause is disabled on the first frame, and this test never clicks Enter. If the Pause click or the Quit click does nothing, the prompt never opens. No is then never really clicked, Pause stays hidden for unrelated reasons, and the test passes. The comment says No "must then leave Pause hidden", so the intent is clearly that the No path runs.

So I am splitting this test at the prompt. After Pause and Quit it asserts that Yes, No and Panel are shown. Then it clicks No and checks that Pause stays hidden and the prompt is closed. I am not asserting the time scale there. With a cage flagged, it is unclear what No is supposed to restore, and the task is to sharpen, not to guess new rules. The comment grows to cover the closed prompt.

RainButtonTogglesTheRain clicks RainButton twice on a fresh scene. The first click plays the very first frame, while the time scale is 0 and the start panel is still up, before Enter. A player can only use the button during play. I am adding "wait 0.1" and "click Enter" in front of the clicks.

I am also asserting, before any click, that RainButton is shown and that Rain is active. The starting state follows from the test itself: two toggles must end with Rain active, so it has to start active. Today it is never checked directly. The first assert after one click then means "turned off" rather than "happens to be off".

Edge cases. The route helper treats any string other than "escape" as the Pause and Quit route. That is fine because only the InlineData values "quit" and "escape" ever reach it. The Escape route after Enter leaves the time scale at 0, and No must bring it back to 1, so this part of the theory is a new pin on the Escape route.

Splitting a Do call into two does not change what gets played. Each command still plays its own frames, and the state between the two calls is just what the last frame left. That is why asserting in the middle, for example Shown("Yes") before the Yes click, is meaningful.

Nothing outside the test class calls these methods, so making two of them theories with a string parameter breaks nobody. Every check the old tests made survives inside the new ones: the "Quit" line in Yes's output, Application.quit true afterwards, Pause hidden in the cage case, and the rain toggling off and back on. The header comment about most tests playing a frame and clicking Enter first is still accurate, and now fits a few more tests.

@@ -13,6 +13,15 @@
 /// <summary>The zoo's start and its menus: CameraControll, Enter, Pause, Resume, Quit, No, Option and the other buttons.</summary>
 public class ZooTests : Play
 {
+	// The two ways a player reaches the quit prompt once Enter has started the game: Escape
+	// during play, or Pause and then Quit in the pause menu.
+	static string[] ToThePrompt(string route)
+	{
+		if (route == "escape")
+			return new[] { "wait 0.1", "click Enter", "key Escape" };
+		return new[] { "wait 0.1", "click Enter", "click Pause", "click Quit" };
+	}
+
 	[Theory]
 	[InlineData(0, "night", true, 0f)]
 	[InlineData(1, "day", false, 0.5f)]
@@ -32,9 +41,11 @@
 	[Fact]
 	public void EscapeFreezesAndAsksToQuit()
 	{
-		Do("wait 0.1", "click Enter", "key Escape");
+		Do(ToThePrompt("escape"));
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Shown("Yes") && Shown("No") && Shown("Panel"));
+		// Escape only asks; nothing quits before Yes.
+		Assert.False(Application.quit);
 	}
 
 	[Fact]
@@ -105,31 +116,50 @@
 	[Fact]
 	public void QuitAsksToConfirm()
 	{
-		Do("wait 0.1", "click Enter", "click Pause", "click Quit");
+		Do(ToThePrompt("quit"));
+		// The prompt opens over the paused game, which stays frozen, and it only asks.
+		Assert.Equal(0, Time.timeScale);
 		Assert.False(Shown("Quit") || Shown("Resume"));
 		Assert.True(Shown("Yes") && Shown("No") && Shown("Panel"));
-	}
-
-	[Fact]
-	public void NoClosesThePromptAndResumes()
-	{
-		Do("wait 0.1", "click Enter", "click Pause", "click Quit", "click No");
+		Assert.False(Application.quit);
+	}
+
+	[Theory]
+	[InlineData("quit")]
+	[InlineData("escape")]
+	public void NoClosesThePromptAndResumes(string route)
+	{
+		Do(ToThePrompt(route));
+		Do("click No");
 		Assert.False(Shown("No") || Shown("Yes") || Shown("Panel"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Shown("RainButton") && Shown("Pause"));
+		// No goes straight back to the game, not to the pause menu the prompt may have come from.
+		Assert.False(Shown("Resume") || Shown("Quit") || Shown("MainMenu"));
+		Assert.False(Application.quit);
 	}
 
 	[Fact]
 	public void NoKeepsPauseHiddenWhileACageIsFlagged()
 	{
-		// Cage8 is flagged without Enter's click, and No must then leave Pause hidden.
-		Do("enter Cage8 mimi", "click Pause", "click Quit", "click No");
+		// Cage8 is flagged without Enter's click. The prompt must really be open before No is
+		// clicked, and No must then close it while leaving Pause hidden.
+		Do("enter Cage8 mimi", "click Pause", "click Quit");
+		Assert.True(Shown("Yes") && Shown("No") && Shown("Panel"));
+		Do("click No");
 		Assert.False(Shown("Pause"));
-	}
-
-	[Fact]
-	public void YesQuitsTheApplication()
-	{
+		Assert.False(Shown("No") || Shown("Yes") || Shown("Panel"));
+	}
+
+	[Theory]
+	[InlineData("quit")]
+	[InlineData("escape")]
+	public void YesQuitsTheApplication(string route)
+	{
+		// Yes is clicked on the prompt a player actually reaches, and nothing quits before it.
+		Do(ToThePrompt(route));
+		Assert.True(Shown("Yes"));
+		Assert.False(Application.quit);
 		Assert.Contains("Quit", Do("click Yes"));
 		Assert.True(Application.quit);
 	}
@@ -137,6 +167,10 @@
 	[Fact]
 	public void RainButtonTogglesTheRain()
 	{
+		// The button is clicked where a player finds it, after Enter, with the rain on at first.
+		Do("wait 0.1", "click Enter");
+		Assert.True(Shown("RainButton"));
+		Assert.True(Find("Rain").activeSelf);
 		Do("click RainButton");
 		Assert.False(Find("Rain").activeSelf);
 		Do("click RainButton");
